In the Geom tab, a row must hold a number in Hz and Hy, and a set value in both "use" checkboxes, before it can be turned into a record. That applies even when a height is not in use, so one blank cell that does not matter makes the whole row fail. Let users leave an unused height blank and treat an unset checkbox as off. A height that is in use must still be required.

DataRowToDBdata reads every cell with a direct unboxing cast. For the two checkboxes that is a cast to bool, and for Hz and Hy a cast to double. The summary above it says as much: a DBNull cell makes the casts throw. That is right for values the record always needs, such as Tz and Ty. It is too strict for the heights, because bUseHz and bUseHy exist precisely to say whether dHz and dHy count. The conversion never consults those flags when it reads the heights, so a blank that carries no meaning is as fatal as a missing gradient.

Take a row with use-Hz false, Hz blank and everything else filled in. Today bUseHz becomes false, and then the cast of DBNull to double throws InvalidCastException, so no record comes out. With the new lines bUseHz is still false, ReadHeight sees an unused, blank height, and dHz is 0.0. Now take a row whose use-Hz cell was never touched and is DBNull, with 2.5 in Hz. Today the cast to bool throws. Afterwards bUseHz is false and dHz is 2.5.

I make the tolerance depend on the checkbox instead of turning every blank height into zero. A blank Hz with use-Hz ticked is a real omission, and silently storing 0.0 as a height in use would hide it, so that case keeps throwing as it does now. I also keep a number typed into an unused height instead of zeroing it. Today that number reaches the record, and someone who unticks the box for a moment should not lose it. Column defaults in the schema would be another route, but they would probably cover only new rows and not a cell cleared later.

Two small private helpers hold the rule, since Hz and Hy need exactly the same treatment. IsInUse reads an unset checkbox as off and otherwise casts as before, so a value of the wrong type still fails loudly. ReadHeight takes the flag already stored on the record, which means the flag has to be assigned before its height; the existing order of the assignments already does that. The summary's claim that every cell must hold its schema type stops being true, so it has to name the exceptions. One thing still to be checked is whether any caller relies on the exception to spot an unfinished row. Such a row would probably still fail on a blank load set, ID, Tz or Ty.

Tests should pin down both heights separately, so that a mixed-up column name shows. For each one: box off with a blank height gives 0.0, box unset gives false, box off with a number keeps the number, and box on with a blank height still throws InvalidCastException. A blank Tz or Ty should also still throw, whatever the checkboxes say.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Unlike the FE tab, the object type comes from the row's combo, for example 1 for a
-        /// curve. The ID column supplies nGeomID. Every cell must hold its schema type, because a
-        /// DBNull cell makes the unboxing casts throw.
+        /// curve. The ID column supplies nGeomID. Cells must hold their schema type, because a
+        /// DBNull cell makes the unboxing casts throw. The exceptions are the two "use" checkboxes,
+        /// where DBNull counts as off, and a height whose checkbox is off, which may be blank.
         /// </summary>
         protected override object DataRowToDBdata(DataRow dr)
         {
@@ -35,13 +36,33 @@
             tpgr_cs.nObjectType = (int)dr[TemperatureGradientGeomTableSchema.STR_OBJECT_TYPE];
             tpgr_cs.nGeomID = (uint)dr[TemperatureGradientGeomTableSchema.STR_ID];
             tpgr_cs.dTz = (double)dr[TemperatureGradientGeomTableSchema.STR_TZ];
-            tpgr_cs.bUseHz = (bool)dr[TemperatureGradientGeomTableSchema.STR_USE_HZ];
-            tpgr_cs.dHz = (double)dr[TemperatureGradientGeomTableSchema.STR_HZ];
+            tpgr_cs.bUseHz = IsInUse(dr, TemperatureGradientGeomTableSchema.STR_USE_HZ);
+            tpgr_cs.dHz = ReadHeight(dr, TemperatureGradientGeomTableSchema.STR_HZ, tpgr_cs.bUseHz);
             tpgr_cs.dTy = (double)dr[TemperatureGradientGeomTableSchema.STR_TY];
-            tpgr_cs.bUseHy = (bool)dr[TemperatureGradientGeomTableSchema.STR_USE_HY];
-            tpgr_cs.dHy = (double)dr[TemperatureGradientGeomTableSchema.STR_HY];
+            tpgr_cs.bUseHy = IsInUse(dr, TemperatureGradientGeomTableSchema.STR_USE_HY);
+            tpgr_cs.dHy = ReadHeight(dr, TemperatureGradientGeomTableSchema.STR_HY, tpgr_cs.bUseHy);
 
             return tpgr_cs;
+        }
+
+        /// <summary>
+        /// Reads a "use" checkbox cell. A cell that was never set counts as off.
+        /// </summary>
+        private static bool IsInUse(DataRow dr, string useColumn)
+        {
+            return !dr.IsNull(useColumn) && (bool)dr[useColumn];
+        }
+
+        /// <summary>
+        /// Reads a height cell. A blank height gives 0.0 when it is not in use. A blank height that
+        /// is in use still makes the cast throw, and a typed value is always kept.
+        /// </summary>
+        private static double ReadHeight(DataRow dr, string heightColumn, bool inUse)
+        {
+            if (!inUse && dr.IsNull(heightColumn))
+                return 0.0;
+
+            return (double)dr[heightColumn];
         }
 
         public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
